The prescription search contracts repeat themselves. IReceptRezultatIskanja2 already inherits IReceptRezultatIskanja, yet declares all its members again, so the inherited ones are hidden and an implementer may return different values depending on the interface type used. The filter and the results also each declare the same identifier and BPI keys separately, so code carrying keys from a result to a filter has no common type to use.

Each shared property should be declared once, with the keys usable uniformly on filters and results. Names and types stay, and classes implementing them as public properties must compile unchanged. Explicit implementations and reflection over a single interface may notice the difference.

IReceptRezultatIskanja2 extends IReceptRezultatIskanja and then lists every inherited property again, with the same name and the same type. In C# that does not refine or override anything. It creates a second, independent member that hides the first, and because none of the declarations carries the new modifier, the compiler has grounds to warn about each of them.

The hiding is more than noise. An interface property is a slot that a class has to fill, and today the richer result contract has two slots for every common property. A class with one ordinary public property fills both, so the duplication usually goes unnoticed. A class that implements explicitly has to fill them one by one, and nothing obliges the two answers to agree.

A concrete case: suppose a class returns "A1" from IReceptRezultatIskanja.IdPaketaReceptov and "B2" from IReceptRezultatIskanja2.IdPaketaReceptov. Under the present declarations that compiles, and the same object reports "B2" or "A1" depending only on the static type of the variable holding it. Once the property is declared in one place, there is one slot. A public IdPaketaReceptov returning "A1" gives "A1" through every interface type, and the pair of conflicting explicit implementations no longer compiles.

The second repetition runs sideways. IReceptIskalniFilter declares IdPaketaReceptov, IdPredpisaZdravila, IdIzdajeZdravila and IdIzdanegaZdravila, plus ZdravnikIdBPI and FarmacevtIdBPI. IReceptRezultatIskanja declares the same six, all as string. The comment at the top even points out that a value read from a result fits straight into a filter, but the type system knows nothing of that relation. Code that wants to read or write these keys has to be written once for the filter type and again for the result type.

So I want one small contract holding those six strings, which I call IReceptKljuci, and I let both the filter and the base result extend it. IReceptRezultatIskanja2 gets it through its existing parent and then needs to declare only what it really adds. After that every property common to the two result contracts, like each of the six keys, has exactly one declaration, and the statement in the header comment becomes something a method signature can express.

With that in place, if a result has IdPredpisaZdravila set to "P7" and ZdravnikIdBPI set to "123", both objects can be held as IReceptKljuci and the two strings assigned across. Today the same assignments work, but only through two unrelated interface types, so a helper taking either one of them cannot serve the other. The values themselves do not change; what changes is that one signature covers both sides.

I considered simply putting new in front of each restated member. That would silence the warnings and make the hiding look intentional, but the two slots would remain, and so would the chance of divergent answers. Dropping the inheritance and leaving two parallel contracts is worse: anything that takes the base result could then no longer accept the richer one.

I also considered splitting the base result further, for example into groups for the prescriber, the institutions and the dispensing dates. I see no second contract here that would use those groups, so they would be structure without a consumer. TipTerapije is a closer call, because both the filter and the result have it with the same enum type. I leave it where it is, since it classifies a therapy and does not identify a record or a person, and the shared contract should have one clear meaning. StatusPredpisaZdravila cannot be shared at all, because the filter takes an array and a result holds a single value.

For the implementing classes, I know that ReceptIskalniFilter implements the filter contract, ReceptRezultatIskanja the base result, and ReceptRezultatIskanja2 derives from ReceptRezultatIskanja while also naming IReceptRezultatIskanja2. They probably use plain public properties, and in that case nothing in them has to move: C# matches a public property by name and type, no matter which interface in the chain declares it. If any of them implements one of the moved members explicitly, its qualifier would have to change, so that is worth checking before building.

The derived class deserves a moment of its own. Because it lists IReceptRezultatIskanja2 itself, it also re-implements the interfaces beneath it, so if it happens to redeclare a property of its parent, both interface views already land on the most derived one. Collapsing the two slots into one keeps that mapping. Callers going through the class type are unaffected, and callers going through any of the interfaces still find each property by its old name, because member lookup on an interface includes its parents.

Reflection is where a difference can be seen. Calling GetProperties on an interface type returns only the members declared on that interface, without those of its parents. For typeof(IReceptRezultatIskanja2) it lists all the restated properties plus the five additions today, and it will list just the five. The filter and the base result each lose the six keys from their own list in the same way. Any mapper or grid binding that enumerates an interface type instead of the class would have to walk GetInterfaces as well; I expect mapping to work on the classes, but that still has to be checked.

There is one legitimate reason to restate inherited members: an interface exposed to COM does not carry its parents' members along. The declaration of IReceptRezultatIskanja2 has no ComVisible or Guid attribute on it, so I take the repetition to be accidental. The assembly-wide setting should still be confirmed, because if external COM clients bind to these contracts, this layout matters to them. Separately built .NET assemblies that use the interfaces also need recompiling, since the declaring type of the members changes.

The comments have to follow. The header counts five interfaces and says the second result contract restates everything, and the summary on IReceptRezultatIskanja2 explains the consequences of hiding; both would be false afterwards. The remark that only five members are new compared with IReceptRezultatIskanja, and that the base type cannot reach them without a cast, stays correct and now sits at the very top of the interface body.

For tests I would pin the shape instead of the trivial getters. One test sets the six keys on a ReceptRezultatIskanja2 through the shared contract and reads them back through both result interfaces, then assigns them to a ReceptIskalniFilter held as the same shared type. Another checks by reflection that no property name declared on IReceptRezultatIskanja2 also appears on any interface it inherits, which stops the restating from creeping back in when the next property is introduced.

@@ -1,26 +1,42 @@
 /*
- * Declares five interfaces made only of get/set properties, so they carry data and define no
- * behaviour; any logic sits in the classes that implement them. The filter and both result
- * contracts declare the same four Id* string keys and the ZdravnikIdBPI and FarmacevtIdBPI strings
- * with matching types, so a value read from a result fits straight into a filter.
- * IReceptRezultatIskanja2 inherits IReceptRezultatIskanja, restates every one of its members and
- * adds five more. Enum members come from TALRITIX.eHealth.IK.Model.Enum, and nested value types
- * come from the Recepti.Zdravila and EHealthBase namespaces.
+ * Declares six interfaces made only of get/set properties, so they carry data and define no
+ * behaviour; any logic sits in the classes that implement them. IReceptKljuci holds the four Id*
+ * string keys and the ZdravnikIdBPI and FarmacevtIdBPI strings; the filter and both result
+ * contracts inherit it, so a value read from a result fits straight into a filter and code that
+ * only moves keys can treat both alike. IReceptRezultatIskanja2 inherits IReceptRezultatIskanja
+ * and declares only the five members it adds. Every shared property is declared exactly once.
+ * Enum members come from TALRITIX.eHealth.IK.Model.Enum, and nested value types come from the
+ * Recepti.Zdravila and EHealthBase namespaces.
  */
 namespace TALRITIX.eHealth.IK.Model.Vmesniki.Recepti {
+
+    /// <summary>
+    /// The keys that a search filter and a search result have in common. In a filter they are
+    /// criteria, in a result they identify the row that was found; the contract itself does not
+    /// tell the two uses apart and does not require any of the keys to be set.
+    /// </summary>
+    public interface IReceptKljuci {
+        string IdPaketaReceptov { get; set; }
+        string IdPredpisaZdravila { get; set; }
+        string IdIzdajeZdravila { get; set; }
+        string IdIzdanegaZdravila { get; set; }
+        /// <summary>
+        /// The two BPI strings identify people, while the four Id* strings above identify records;
+        /// all six are plain strings, so nothing in the type keeps one from being assigned to
+        /// another.
+        /// </summary>
+        string ZdravnikIdBPI { get; set; }
+        string FarmacevtIdBPI { get; set; }
+    }
 
     /// <summary>
     /// Every member is read/write, so a caller builds the criteria by setting properties one at a
     /// time; the contract supplies no defaults, so how an empty string or an unset date is treated
     /// is left to whoever consumes the filter.
     /// </summary>
-    public interface IReceptIskalniFilter {
+    public interface IReceptIskalniFilter : IReceptKljuci {
         string PacientZZZSId { get; set; }
         string PacientEMSO { get; set; }
-        string IdPaketaReceptov { get; set; }
-        string IdPredpisaZdravila { get; set; }
-        string IdIzdajeZdravila { get; set; }
-        string IdIzdanegaZdravila { get; set; }
         /// <summary>
         /// This is an array here but a single value in the result contracts, so one filter can hold
         /// several statuses while each result row reports exactly one; as far as the type goes,
@@ -34,8 +50,6 @@
         /// </summary>
         System.DateTime DatumPredpisaOd { get; set; }
         System.DateTime DatumPredpisaDo { get; set; }
-        string ZdravnikIdBPI { get; set; }
-        string FarmacevtIdBPI { get; set; }
         TALRITIX.eHealth.IK.Model.Enum.S13TipTerapije TipTerapije { get; set; }
         bool VrniSamoPredpise { get; set; }
     }
@@ -46,11 +60,7 @@
     /// SteviloPredpisanihPonovitev, SteviloPreostalihPonovitev and SteviloPreostalihIzdaj is not
     /// enforced here.
     /// </summary>
-    public interface IReceptRezultatIskanja {
-        string IdPaketaReceptov { get; set; }
-        string IdPredpisaZdravila { get; set; }
-        string IdIzdajeZdravila { get; set; }
-        string IdIzdanegaZdravila { get; set; }
+    public interface IReceptRezultatIskanja : IReceptKljuci {
         TALRITIX.eHealth.IK.Model.Enum.S07StatusRecepta StatusPredpisaZdravila { get; set; }
         TALRITIX.eHealth.IK.Model.Enum.S02VrstaListine VrstaListine { get; set; }
         TALRITIX.eHealth.IK.Model.Enum.S03TipRecepta TipRecepta { get; set; }
@@ -78,10 +88,8 @@
         string NacionalnaSifraPredpisanegaZdravila { get; set; }
         string KratkoPoimenovanjePredpisanegaZdravila { get; set; }
         string ObvestiloZdravniku { get; set; }
-        string ZdravnikIdBPI { get; set; }
         string ZdravnikNaziv { get; set; }
         string ZdravnikTelefon { get; set; }
-        string FarmacevtIdBPI { get; set; }
         string FarmacevtNaziv { get; set; }
         string InstitucijaPredpisaIdBPI { get; set; }
         string InstitucijaPredpisaNaziv { get; set; }
@@ -122,72 +130,13 @@
     }
 
     /// <summary>
-    /// Each restated member has the same name and type as its base member, so it hides the
-    /// inherited one rather than replacing it. A class with one public property of that name
-    /// satisfies both declarations implicitly. An explicit implementation must supply
-    /// IReceptRezultatIskanja.X and IReceptRezultatIskanja2.X separately, and calls through the two
-    /// interface types then reach different members.
+    /// Extends the base result and restates none of its members, so an inherited property is the
+    /// same member whether it is reached through this interface or through the base one. An
+    /// explicit implementation of an inherited property must name the interface that declares it,
+    /// which is IReceptRezultatIskanja or IReceptKljuci. Reflection over this type alone lists only
+    /// the members declared below.
     /// </summary>
     public interface IReceptRezultatIskanja2 : IReceptRezultatIskanja {
-        string IdPaketaReceptov { get; set; }
-        string IdPredpisaZdravila { get; set; }
-        string IdIzdajeZdravila { get; set; }
-        string IdIzdanegaZdravila { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S07StatusRecepta StatusPredpisaZdravila { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S02VrstaListine VrstaListine { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S03TipRecepta TipRecepta { get; set; }
-        string NacionalnaSifraZdravila { get; set; }
-        string KratkoPoimenovanjeZdravila { get; set; }
-        int SteviloPredpisanihPonovitev { get; set; }
-        int SteviloPreostalihPonovitev { get; set; }
-        int SteviloPreostalihIzdaj { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S05TipKolicineZdravila TipKolicineZdravila { get; set; }
-        string PredpisanoSteviloOsnovnihEnot { get; set; }
-        string IzdanoSteviloOsnovnihEnot { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S12NacinIzdajeZdravila NacinIzdajeZdravila { get; set; }
-        System.DateTime DatumIzdaje { get; set; }
-        System.DateTime DatumPredpisa { get; set; }
-        bool ZamenjavaPredpisanegaZdravila { get; set; }
-        string NacionalnaSifraPredpisanegaZdravila { get; set; }
-        string KratkoPoimenovanjePredpisanegaZdravila { get; set; }
-        string ObvestiloZdravniku { get; set; }
-        string ZdravnikIdBPI { get; set; }
-        string ZdravnikNaziv { get; set; }
-        string ZdravnikTelefon { get; set; }
-        string FarmacevtIdBPI { get; set; }
-        string FarmacevtNaziv { get; set; }
-        string InstitucijaPredpisaIdBPI { get; set; }
-        string InstitucijaPredpisaNaziv { get; set; }
-        string InstitucijaIzdajeIdBPI { get; set; }
-        string InstitucijaIzdajeNaziv { get; set; }
-        System.DateTime DatumVeljavnosti { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S13TipTerapije TipTerapije { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S00NacinDoplacila NacinDoplacila { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S14RazlogObravnave RazlogObravnave { get; set; }
-        bool Nujno { get; set; }
-        bool NujnoZdravljenje { get; set; }
-        bool NeZamenjuj { get; set; }
-        bool VRokeZdravniku { get; set; }
-        string NavodiloFarmacevtu { get; set; }
-        string NavodiloPacientu { get; set; }
-        string PredpisanaEnotaMere { get; set; }
-        decimal PredpisanaKolicinaZdravila { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.S15TipPredpisa TipPredpisa { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.TipKonzultacije TipKonzultacije { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.TipSistemskegaSporocila TipSistemskegaSporocila { get; set; }
-        bool IzdanoBrezPredpisa { get; set; }
-        string Frekvenca { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.TipFrekvence TipFrekvence { get; set; }
-        TALRITIX.eHealth.IK.Model.Enum.JemanjeGledeNaHrano JemanjeGledeNaHrano { get; set; }
-        string PacientId { get; set; }
-        string IzbranaLekarna { get; set; }
-        System.DateTime DatumZadnjeIzdaje { get; set; }
-        string IdPapirnategaRecepta { get; set; }
-        int SteviloZdruzenihIzdaj { get; set; }
-        TALRITIX.eHealth.IK.Model.EHealthBase.NullableDateTime PredvidenDatumNaslednjeIzdaje { get; set; }
-        TALRITIX.eHealth.IK.Model.EHealthBase.NullableBoolean IzdajaVTujini { get; set; }
-        string IzdajaVTujiniId { get; set; }
-        string IzdajaVTujiniSifraDrzave { get; set; }
         /// <summary>
         /// Only these five members are new compared with IReceptRezultatIskanja; code holding the
         /// base type cannot reach them without a cast to this interface.
